The typed settings for the layer flags, the tile-index flag, the tileset number and the map size can crash the viewer when they are read. Each getter unboxes whatever object the settings indexer holds. A value of a near type makes the read throw instead of returning a usable value. So does a missing value or one that cannot be parsed. Examples are an int stored for MapSize, a string "True" stored for a layer flag, or null. These reads should take a stored value that can be converted to the property's type. Otherwise they should give the setting's declared default. Reads that work today must not change.

Every value-typed property in this class reads its value the same way. It fetches `this["Name"]` from the settings indexer and casts the object straight to `bool`, `byte` or `uint`. A cast from object to a value type is an unboxing, and unboxing is exact. The box must hold precisely that type, or the cast throws InvalidCastException. If the indexer hands back null, the cast throws as well. The comment on TileSetNumber already admits this: the stored value must be a byte, and it only promises that values set through the property always are.

That promise covers one path in and leaves others open. The indexer is public, takes an object, and probably does no type check. Any code that writes `ml["MapSize"] = 160` stores a boxed int, not a uint, and the next read of MapSize fails. The same goes for a flag written as the string "True" or the int 1. A value that never makes it into the indexer in a usable form is another route to a failed read, because the cast has no way to fall back. These getters feed the layout of the whole viewer. The main form passes Layer1 to Layer4 into BuildMap, and the settings wrappers read MapSize and the layer flags. So one bad entry turns into an exception from an innocent property read, far from where the bad value came from.

I want the seven value-typed getters to be lenient in a narrow, predictable way. If the stored object already has the property's type, it is returned as today, so every value set through the typed setters reads back exactly as before. If it has another type that converts cleanly, the converted value is returned. If it is null or cannot be converted, the getter returns the default that the property declares in its DefaultSettingValue attribute. That default is "True" for the layers, "False" for TileIndex, "0" for TileSetNumber and "160" for MapSize.

The setters stay as they are. They already store the right type, and changing what gets written would touch what ends up in the user's saved settings. That is stored data I should leave alone. The repair is purely on the read side and does not write anything back.

I put the logic in one private generic helper, ReadValue, constrained to value types, and each of the seven getters calls it with its own name. The other obvious shape is to write the conversion inline seven times with three different types. That would triple the chance of one property drifting from the others. A helper also lets the fallback look the default up by the same name the getter already uses. It does this through `Properties[name].DefaultValue`, so the numbers in the attributes stay the only place the defaults are written. Repeating "160" or "True" in code would quietly go stale if an attribute changed.

The conversion goes through Convert.ChangeType with the invariant culture. It handles the cases that matter here: an int or long to uint or byte, an int to bool, and the strings "True", "False", "0" or "160" to their types. The default values come back from the attribute as strings, so the same routine that converts a stray stored value also converts the declared default. Using the invariant culture keeps "160" and "True" from depending on the user's regional settings.

The conversion can fail in three ways, and each means "not usable". ChangeType throws InvalidCastException when the object is not convertible at all. It throws FormatException for a string like "maybe" as a bool. It throws OverflowException for an int of 300 going into a byte, or a negative number going into a uint. I catch exactly those three in a small TryConvert companion and turn them into a false result. I do not catch Exception broadly, so anything truly unexpected still surfaces. Null is handled before calling ChangeType and also counts as not convertible.

If the declared default itself cannot be converted, or the property is somehow missing from Properties, the helper returns `default(T)`. That is false, 0 or 0u. With the attributes as written this branch is not reached, but a getter should not throw from its own fallback.

Take `ml["MapSize"] = 160` with an int literal. Today the box holds an Int32, and `(uint)this["MapSize"]` throws InvalidCastException on the next read. With the helper, the value is not a uint, ChangeType converts 160 to 160u, and MapSize returns 160. For TileSetNumber holding a boxed int 300, today's cast throws. With the helper the conversion overflows, the declared default "0" converts to 0, and TileSetNumber returns 0. For a value already stored through the setter, say TileSetNumber set to 5, the `value is T` check succeeds and 5 comes back untouched. That is the same result the old cast gave.

The string-typed properties are a different case, and I leave them as they are. Their null is meaningful: the class summary says the main form's first-start check looks for null. They have no default to fall back to either. Making them lenient would change what that check sees, which the task does not ask for.

Two comments become false and need mending. The file header says each property casts the stored value to the property's type, which is no longer true for the flags and numbers. The comment inside TileSetNumber says the stored value must be a byte. Both get rewritten to describe the conversion and the fallback. The comment on MapSize about 160 matching WORLD_SIZE stays true. The new code needs `System` for Convert and the exception types, and `System.Globalization` for CultureInfo, so both imports join the existing `System.Configuration`.

Callers keep compiling unchanged, because every property keeps its name, type and setter. The test that constructs `new MapLoader()` directly still works, since the implicit constructor is untouched. The only caller-visible difference is that reads which used to throw now return a value.

A test should pin down four things. A value stored through a typed setter reads back identically. An int written through the indexer for MapSize reads back as the equal uint. An out-of-range int for TileSetNumber reads back as 0. A non-boolean string for a layer flag reads back as True, the declared default. Null in the indexer for TileIndex should read as False rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Holds the viewer's user-scoped settings. They are reached through one synchronized shared
- * instance, Default. Each property reads or writes the settings indexer under its own name and
- * casts the stored value to the property's type. The folder and file names have no default value,
- * while the layer flags, the tile-index flag, the tileset number and the map size each declare
- * one.
+ * instance, Default. Each property reads or writes the settings indexer under its own name. The
+ * folder and file names cast the stored value to string and have no default value, while the layer
+ * flags, the tile-index flag, the tileset number and the map size each declare one; their getters
+ * convert the stored value to the property's type and fall back to that declared default when it
+ * is null or cannot be converted.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace JA2MapViewer
 {
@@ -24,6 +27,57 @@
         public static MapLoader Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Reads a value-typed setting. A stored value of type T is returned as it is; a value of
+        /// another type is converted to T; a null or unconvertible value gives the setting's
+        /// declared default, and default(T) if even that cannot be converted.
+        /// </summary>
+        T ReadValue<T>(string name) where T : struct
+        {
+            object value = this[name];
+            if (value is T)
+                return (T)value;
+
+            T converted;
+            if (TryConvert(value, out converted))
+                return converted;
+
+            SettingsProperty property = Properties[name];
+            if (property != null && TryConvert(property.DefaultValue, out converted))
+                return converted;
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Converts value to T with the invariant culture. Returns false for null and for values
+        /// that are not convertible, badly formatted or out of range for T.
+        /// </summary>
+        static bool TryConvert<T>(object value, out T result) where T : struct
+        {
+            result = default(T);
+            if (value == null)
+                return false;
+
+            try
+            {
+                result = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         [UserScopedSetting]
@@ -61,7 +115,7 @@
         [DefaultSettingValue("True")]
         public bool Layer1
         {
-            get { return (bool)this["Layer1"]; }
+            get { return ReadValue<bool>("Layer1"); }
             set { this["Layer1"] = value; }
         }
 
@@ -69,7 +123,7 @@
         [DefaultSettingValue("True")]
         public bool Layer2
         {
-            get { return (bool)this["Layer2"]; }
+            get { return ReadValue<bool>("Layer2"); }
             set { this["Layer2"] = value; }
         }
 
@@ -77,7 +131,7 @@
         [DefaultSettingValue("True")]
         public bool Layer3
         {
-            get { return (bool)this["Layer3"]; }
+            get { return ReadValue<bool>("Layer3"); }
             set { this["Layer3"] = value; }
         }
 
@@ -85,7 +139,7 @@
         [DefaultSettingValue("True")]
         public bool Layer4
         {
-            get { return (bool)this["Layer4"]; }
+            get { return ReadValue<bool>("Layer4"); }
             set { this["Layer4"] = value; }
         }
 
@@ -96,7 +150,7 @@
         [DefaultSettingValue("False")]
         public bool TileIndex
         {
-            get { return (bool)this["TileIndex"]; }
+            get { return ReadValue<bool>("TileIndex"); }
             set { this["TileIndex"] = value; }
         }
 
@@ -104,9 +158,9 @@
         [DefaultSettingValue("0")]
         public byte TileSetNumber
         {
-            // The cast unboxes, so the stored value must be a byte. Values set through this
-            // property always are.
-            get { return (byte)this["TileSetNumber"]; }
+            // Values set through this property are bytes; a stored value of another type is
+            // converted, and one that does not fit a byte gives the declared default.
+            get { return ReadValue<byte>("TileSetNumber"); }
             set { this["TileSetNumber"] = value; }
         }
 
@@ -117,7 +171,7 @@
         [DefaultSettingValue("160")]
         public uint MapSize
         {
-            get { return (uint)this["MapSize"]; }
+            get { return ReadValue<uint>("MapSize"); }
             set { this["MapSize"] = value; }
         }
     }
